The collapse and expand check in the CSV colour test is thin. It only sees the first master row close and the second reopen. It never checks that the reopened detail still colours rows to be invoiced. A regression in either action could slip through, so the test should cover both master rows each way and the colours after reopening.

The colour test reads one detail view and keeps it in `dettaglio`, and `Colore` is bound to that object. After `Collassa`, only `GetDetailView(0, 0)` being null is asserted. After `Espandi`, only `IsMasterRowExpanded(1)` is asserted. Whether the second master row also closes is never checked. Neither is whether the first one reopens. Nothing shows that the fresh detail view built on reopening gets the same red, light green and yellow rules. A grid that rebuilt details without the row style handler would still pass. So would one where `Collassa` closed only the focused row.

To check colours after reopening, `Colore` cannot keep pointing at the old `dettaglio`. That view is discarded when the row collapses, so querying it would not prove anything about the new one. I make `Colore` fetch `vista.GetDetailView(0, 0)` each time it is called. The four colour assertions before the collapse then work exactly as today. The same helper, called again after `Espandi`, reads the view that is open at that moment. Passing the view in as a parameter would also work, but it would touch every existing call for no gain.

After `Collassa` I assert that master rows 0 and 1 are both not expanded. After `Espandi` I assert that both are expanded again. Then I repeat the four colour checks. The G1-NULLA row is the telling one. Its `Fatturata` was set to 5 after loading. If the reopened view still gives `Color.Empty` rather than `Color.LightGreen`, the rule is still reading current data and not a snapshot taken at load time. The comment above the collapse block also changes. It now says every master row closes and reopens and that colours hold, since it would otherwise describe less than the test checks.

Today the test passes if, after the round trip, G1-ROSSO in the new detail comes out `Color.Empty` because no style was applied. With the new lines, `Colore("G1-ROSSO")` must give `Color.Red` again, and `IsMasterRowExpanded(0)` must be true after `Espandi`. `Collassa` probably closes every master row rather than only the focused one. That is the behaviour this test now fixes.

@@ -47,20 +47,29 @@
                 var vista = frm.Vista();
 
                 Assert.True(vista.IsMasterRowExpanded(0));
-                var dettaglio = (GridView)vista.GetDetailView(0, 0);
                 // Detail rows are in Righe order, so an index in Righe is the detail row handle.
-                Color Colore(string asin) => dettaglio.GetRowBackColor(ordine.Righe.FindIndex(r => r.ASIN == asin));
+                // Colore reads whichever detail view is open now, so the same check still works
+                // after the master row is closed and reopened.
+                Color Colore(string asin) => ((GridView)vista.GetDetailView(0, 0)).GetRowBackColor(ordine.Righe.FindIndex(r => r.ASIN == asin));
                 Assert.Equal(Color.Red, Colore("G1-ROSSO"));
                 Assert.Equal(Color.LightGreen, Colore("G1-VERDE"));
                 Assert.Equal(Color.Yellow, Colore("G1-GIALLO"));
                 Assert.Equal(Color.Empty, Colore("G1-NULLA"));
 
-                // Collassa closes the master row and leaves no detail view; Espandi reopens rows,
-                // the second order's included.
+                // Collassa closes every master row and leaves no detail view; Espandi reopens
+                // them all, the second order's included, and the reopened detail view applies the
+                // same colour rules.
                 frm.GrigliaCorrente.Collassa();
                 Assert.Null(vista.GetDetailView(0, 0));
+                Assert.False(vista.IsMasterRowExpanded(0));
+                Assert.False(vista.IsMasterRowExpanded(1));
                 frm.GrigliaCorrente.Espandi();
+                Assert.True(vista.IsMasterRowExpanded(0));
                 Assert.True(vista.IsMasterRowExpanded(1));
+                Assert.Equal(Color.Red, Colore("G1-ROSSO"));
+                Assert.Equal(Color.LightGreen, Colore("G1-VERDE"));
+                Assert.Equal(Color.Yellow, Colore("G1-GIALLO"));
+                Assert.Equal(Color.Empty, Colore("G1-NULLA"));
             }
         }
 
